The task detail form throws away typed input without a word. Any close, whether from Cancel, a second Escape or the window's own button, wipes every field, and the reset question never says what would be lost.

When something the user changed has not been saved, closing should first name those fields and ask, and a refusal should keep the form open with everything intact. The reset question should name them too. Values filled in by the program, such as a preset employee or a loaded record, must not count as changes. Users who cannot save, and a Windows shutdown, should not be held up.

The loss happens in frmTaskDetail_FormClosing. Today its whole effect is a call to ResetData, which blanks the controls and puts TaskID back to -1. Nothing there looks at whether the controls hold work that exists nowhere else. The form is reused between showings, so the clearing itself is right and has to stay. What is missing is a question before it.

Take a form opened with employee 42 already chosen, where the user types 12/QD as the decision number and then presses Escape twice. Under the present lines the second Escape leads to the close, ResetData runs and the number is gone. With the new lines the handler finds that the decision number differs from its remembered value, shows a question naming "Số quyết định", and sets e.Cancel to true if the answer is anything but Yes. The method then returns before ResetData, so the typed text is still on screen.

To know what is unsaved I need something to compare with. One option is a flag raised by change events, but the program sets these same controls itself in LoadData, ResetData and the constructor. Each of those would raise the flag and need to suppress it, and a value typed and then put back would still look changed. Remembering the field values at known moments and comparing on demand avoids both problems, so that is the way I go.

Comparing against itemTaskEditing is the other candidate, because LoadData copies from it into the controls. It does not work for new entries. The constructor sets the from-date to today and a caller can preset the employee, and neither reaches that object when it happens. A blank record would therefore make a freshly opened form look edited.

Each input becomes one entry with a caption, the control and a small reader. The caption lets the question say which fields are affected, which is far more useful than a bare warning on a form with eighteen inputs. The control lets a refused close put the focus on the first changed field. That matters for the keyboard path: after two presses of Escape the focus sits on Cancel, and the next Escape would only raise the same question again.

The from-department lookup is left out on purpose. It is hidden from the user and follows the employee, so naming it would point at something nobody can find on the form. Whenever the user makes it move, the employee has changed as well, and that entry already triggers the question.

Two values need levelling before they are compared. The constructor assigns DateTime.Now, so the from-date may hold a time such as 14:35, while picking the same day from a calendar probably gives midnight. Compared raw, these two differ although the user sees one date. Using only the date part makes them equal, and moving to the next day still counts. Likewise a null text and an empty one look identical on screen, so both are treated as null.

The remembered values are taken at the end of the constructor, at the end of ResetData, and after LoadData has filled the last control. ResetData is the important one for saving. The save path probably clears the form before it closes, in which case a successful save closes with no question. After a failed save nothing is remembered afresh, so closing still asks, and that is exactly when the input is most at risk.

The EmployeeID setter needs care, because the employee detail form uses it to preset the employee on the shared instance and then reads IsOk. A preset employee is not user work, so opening the form that way and cancelling must stay silent. Remembering unconditionally in the setter would be wrong, though. If the form already held a typed description, the new baseline would absorb it and the text could vanish unasked. So the setter takes new values only when the form was clean just before the assignment.

LoadReferenceData gets the same treatment. It binds the lookups and initialises the two user pickers, and it can run after the fields have been filled. Binding might change what a control reports, which I have not confirmed, and a clean form should not turn dirty because its lists arrive. The check sits after the Invoke branch, so controls are read only on the UI thread. If the user has already typed something, the old baseline stays and the typing still counts.

Some closes should not be interrupted. When CheckPermission has disabled btnSave, the user has no way to keep the changes, so asking about them only gets in the way. A Windows shutdown or a kill from the task manager is also let through. Other closes do ask, including those raised by closing the main window or by code, so leaving the application can now be stopped by answering No. That is a visible difference, and it is the intended one.

The reset button already asks "Bạn muốn nhập mới dữ liệu?" every time. I keep that sentence and the fact that it always asks, and put the list of unsaved fields in front when there are any. LoadData is different: it replaces the controls because a caller explicitly requests another record, and it has no answer to return if the user refuses. It continues to overwrite without asking.

A few comments stop being true. The summary on EmployeeID says that the form keeps no copy, the Escape comment promises that the second press closes the form, and the closing handler says that every close clears the fields. Each is reworded. The new captions are my own wording, so they still have to be checked against the labels on the form.

Tests should pin these cases: opening and closing an untouched new form asks nothing; presetting the employee and closing asks nothing; loading a record, changing the description and closing asks and names only that field; answering No keeps the text and the TaskID; answering Yes clears both. Retyping the original value should return the form to silence. A preset employee arriving on a form with typed text must leave that text counted as unsaved, and a user without save permission must be able to close freely.

@@ -6,8 +6,11 @@
  * new record. Save validates, copies the controls into itemTaskEditing, then calls Add or Update
  * depending on lngTaskID, and afterwards either clears the form for another entry or closes it.
  * bolIsOk and lngTaskIDSaved tell the caller that something was saved and which record it was.
+ * lstTrackedFields remembers the field values after each load or reset. Closing compares them with
+ * the controls and asks before input that has not been saved is thrown away.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Threading;
@@ -86,13 +89,27 @@
         /// </summary>
         HRS_Task itemTaskEditing = new HRS_Task();
         /// <summary>
-        /// Passes straight through to the employee picker; the form keeps no copy of its own.
+        /// Reads and writes the employee picker directly. An employee set here by a caller does not
+        /// count as an unsaved change of the user.
         /// </summary>
         public Int64? EmployeeID
         {
             get { return uEmployee.EmployeeID; }
-            set { uEmployee.EmployeeID = value; }
-        }
+            set
+            {
+                // When the user has already typed something, the remembered values stay as they
+                // are, so that input is still reported as unsaved.
+                Boolean bolWasClean = !HasUnsavedChanges();
+                uEmployee.EmployeeID = value;
+                if (bolWasClean)
+                    RememberFieldValues();
+            }
+        }
+        /// <summary>
+        /// One entry per input the user can change, in the order in which they are named to the
+        /// user. The constructor fills it once the controls exist.
+        /// </summary>
+        private readonly List<TrackedField> lstTrackedFields = new List<TrackedField>();
         DataTable dtbData = null;
         Boolean bolIsRefresh = false;
         #endregion
@@ -129,6 +146,8 @@
             txtWork.Text = "";
             uDecidedUser.Reset();
             uRequestUser.Reset();
+            // The blank form is the new starting point, so closing it right away asks nothing.
+            RememberFieldValues();
         }
         /// <summary>
         /// Nạp dữ liệu tham chiếu
@@ -142,6 +161,9 @@
                 this.Invoke(new MethodInvoker(LoadReferenceData));
                 return;
             }
+            // Binding the lists may change what a control reports. Checked up front, so that a form
+            // the user has not touched does not look edited afterwards.
+            Boolean bolWasClean = !HasUnsavedChanges();
             // bolIsRefresh is set only by the refresh handler. It sets HaveNewData on the three
             // services before the InitLookUpEdit calls below.
             if (bolIsRefresh)
@@ -161,8 +183,159 @@
             // Init Employee
             uDecidedUser.InitData();
             uRequestUser.InitData();
+            if (bolWasClean)
+                RememberFieldValues();
         }
 
+        #endregion
+        #region Unsaved changes
+        /// <summary>
+        /// Reads the current value of one input from its control.
+        /// </summary>
+        private delegate Object FieldReader();
+        /// <summary>
+        /// One input of the form together with the value it had when the form was last known to
+        /// hold nothing unsaved.
+        /// </summary>
+        private class TrackedField
+        {
+            private readonly String strCaption;
+            private readonly System.Windows.Forms.Control ctlEditor;
+            private readonly FieldReader fnReader;
+            private Object objRemembered = null;
+
+            public TrackedField(String caption, System.Windows.Forms.Control editor, FieldReader reader)
+            {
+                strCaption = caption;
+                ctlEditor = editor;
+                fnReader = reader;
+            }
+            /// <summary>
+            /// Name of the input as shown to the user.
+            /// </summary>
+            public String Caption
+            {
+                get { return strCaption; }
+            }
+            /// <summary>
+            /// True while the control differs from the remembered value. Typing the old value back
+            /// makes it false again.
+            /// </summary>
+            public Boolean IsChanged
+            {
+                get { return !Object.Equals(objRemembered, ReadValue()); }
+            }
+            public void Remember()
+            {
+                objRemembered = ReadValue();
+            }
+            public void Focus()
+            {
+                ctlEditor.Focus();
+            }
+            private Object ReadValue()
+            {
+                Object objValue = fnReader();
+                // The from-date of a new entry carries the time of day, while the same day picked
+                // by hand may not. Only the date matters here.
+                if (objValue is DateTime)
+                    return ((DateTime)objValue).Date;
+                // A null text and an empty one look the same to the user.
+                String strValue = objValue as String;
+                if (strValue != null && strValue.Length == 0)
+                    return null;
+                return objValue;
+            }
+        }
+        private void TrackField(String caption, System.Windows.Forms.Control editor, FieldReader reader)
+        {
+            lstTrackedFields.Add(new TrackedField(caption, editor, reader));
+        }
+        /// <summary>
+        /// Registers every input that SaveData stores, except lookupFromDepartmentID: it is hidden
+        /// and follows the employee, so the employee entry already covers it.
+        /// </summary>
+        private void InitTrackedFields()
+        {
+            TrackField("Nhân viên", uEmployee, delegate { return uEmployee.EmployeeID; });
+            TrackField("Số quyết định", txtDecidedNo, delegate { return txtDecidedNo.TextTrim; });
+            TrackField("Ngày quyết định", dtmDecidedDate,
+                delegate { return dtmDecidedDate.EditValueDate; });
+            TrackField("Từ ngày", dtmTaskFrom, delegate { return dtmTaskFrom.EditValueDate; });
+            TrackField("Đến ngày", dtmTaskTo, delegate { return dtmTaskTo.EditValueDate; });
+            TrackField("Đến bộ phận", lookupToDepartmentID,
+                delegate { return lookupToDepartmentID.EditValueInt32; });
+            TrackField("Chức vụ", lookupPositionID,
+                delegate { return lookupPositionID.EditValueString; });
+            TrackField("Chức vụ khác", lookupOtherPositionID,
+                delegate { return lookupOtherPositionID.EditValueString; });
+            TrackField("Người quyết định", uDecidedUser,
+                delegate { return uDecidedUser.EmployeeID; });
+            TrackField("Người đề nghị", uRequestUser,
+                delegate { return uRequestUser.EmployeeID; });
+            TrackField("Đã ký", chkIsSigned, delegate { return chkIsSigned.Checked; });
+            TrackField("Công việc", txtWork, delegate { return txtWork.TextTrim; });
+            TrackField("Diễn giải", txtDescription, delegate { return txtDescription.TextTrim; });
+            TrackField("Tên bộ phận quyết định", txtDecidedDepartmentName,
+                delegate { return txtDecidedDepartmentName.TextTrim; });
+            TrackField("Họ tên người quyết định", txtDecidedFullName,
+                delegate { return txtDecidedFullName.TextTrim; });
+            TrackField("Tên văn phòng đến", txtToOfficeName,
+                delegate { return txtToOfficeName.TextTrim; });
+            TrackField("Tên bộ phận đến", txtToDepartmentName,
+                delegate { return txtToDepartmentName.TextTrim; });
+        }
+        /// <summary>
+        /// Takes the current content of the controls as the state with nothing unsaved.
+        /// </summary>
+        private void RememberFieldValues()
+        {
+            foreach (TrackedField field in lstTrackedFields)
+                field.Remember();
+        }
+        private List<TrackedField> GetUnsavedFields()
+        {
+            List<TrackedField> lstUnsaved = new List<TrackedField>();
+            foreach (TrackedField field in lstTrackedFields)
+            {
+                if (field.IsChanged)
+                    lstUnsaved.Add(field);
+            }
+            return lstUnsaved;
+        }
+        private Boolean HasUnsavedChanges()
+        {
+            return GetUnsavedFields().Count > 0;
+        }
+        /// <summary>
+        /// Builds the line that names the unsaved inputs; the caller appends its own question.
+        /// </summary>
+        private String DescribeUnsavedFields(List<TrackedField> lstUnsaved)
+        {
+            List<String> lstCaption = new List<String>();
+            foreach (TrackedField field in lstUnsaved)
+                lstCaption.Add(field.Caption);
+            return "Thông tin chưa lưu: " + String.Join(", ", lstCaption.ToArray()) + "."
+                + Environment.NewLine;
+        }
+        /// <summary>
+        /// Returns true when the form may close: nothing is unsaved, the user has no right to save
+        /// anyway, or the user agrees to lose the changes.
+        /// </summary>
+        private Boolean ConfirmClose()
+        {
+            if (!btnSave.Enabled)
+                return true;
+            List<TrackedField> lstUnsaved = GetUnsavedFields();
+            if (lstUnsaved.Count == 0)
+                return true;
+            if (MessageManager.Confirm(DescribeUnsavedFields(lstUnsaved)
+                + "Bạn muốn đóng và bỏ các thay đổi này?") == DialogResult.Yes)
+                return true;
+            // Focus is probably on Cancel at this point; go back to where the input is.
+            lstUnsaved[0].Focus();
+            return false;
+        }
         #endregion
         #region Save & Update Data
         /// <summary>
@@ -274,6 +447,8 @@
                 txtDecidedFullName.Text = itemTaskEditing.DecidedFullName;
                 txtToOfficeName.Text = itemTaskEditing.ToOfficeName;
                 txtToDepartmentName.Text = itemTaskEditing.ToDepartmentName;
+                // From here on, only what the user changes in the loaded record is unsaved.
+                RememberFieldValues();
             }
         }
         #endregion
@@ -284,6 +459,9 @@
             InitializeComponent();
             // New entries start with today's date as the from-date.
             dtmTaskFrom.EditValue = DateTime.Now;
+            // Remembered after the default date is set, so the default is not an unsaved change.
+            InitTrackedFields();
+            RememberFieldValues();
         }
         private static frmTaskDetail _instance = null;
         public static frmTaskDetail Instance
@@ -382,7 +560,7 @@
                     break;
                 case Keys.Escape:
                     // The first Escape moves focus to Cancel; a second Escape, with Cancel
-                    // focused, closes the form.
+                    // focused, closes the form, which asks first if there are unsaved changes.
                     if (btnCancel.Focused)
                         btnCancel_Click(sender, null);
                     else
@@ -392,16 +570,30 @@
         }
         private void btnReset_Click(object sender, EventArgs e)
         {
-            if (MessageManager.Confirm("Bạn muốn nhập mới dữ liệu?") == DialogResult.Yes)
+            // The question is always asked; unsaved inputs are named in front of it.
+            String strQuestion = "Bạn muốn nhập mới dữ liệu?";
+            List<TrackedField> lstUnsaved = GetUnsavedFields();
+            if (lstUnsaved.Count > 0)
+                strQuestion = DescribeUnsavedFields(lstUnsaved) + strQuestion;
+            if (MessageManager.Confirm(strQuestion) == DialogResult.Yes)
             {
                 ResetData();
             }
         }
         private void frmTaskDetail_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Every close clears the fields and resets TaskID to -1, so the reused instance
-            // reopens as a new record unless LoadData is called. IsOk and TaskIDSaved stay
-            // readable.
+            // A Windows shutdown or the task manager is never held up by the question.
+            Boolean bolIsForced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!bolIsForced && !ConfirmClose())
+            {
+                // The form stays open with its fields and TaskID as they are.
+                e.Cancel = true;
+                return;
+            }
+            // Every close that goes ahead clears the fields and resets TaskID to -1, so the reused
+            // instance reopens as a new record unless LoadData is called. IsOk and TaskIDSaved
+            // stay readable.
             ResetData();
         }
         private void mnuItemRefresh_Click(object sender, EventArgs e)
